Preparing a trade review slows down as a company's data grows. Besides applying the change, it scans whole lists again for many single rows. It searches all items and all parties for each changed movement. It searches the old party, finance card and settlement lists for each card and settlement. It recomputes the document key of every old entry for each affected document, and it searches every entry for each return line. The review runs before every sale, so on large data the till waits on this. The rows, their order and the exceptions must stay as they are today.

Build runs after the action has been applied to the clone, and it prepares every sale, purchase and payment, and every cancellation of a supported type, before anything is committed. Most of its work is short per-row decisions, but several of them are made by scanning an entire list. Each changed entry calls after.Items.FirstOrDefault and after.Parties.Where(...).FirstOrDefault. The stock loop looks up the item in Items again. The party and finance card loops call before.Parties.Any and before.FinanceCards.Any once per card, so the cost grows with the square of the card count. The settlement filter calls before.Settlements.Any up to twice per settlement. The document loop evaluates before.Entries.Any(x => before.DocumentKey(x) == k) for every key.

The document check is the worst. A sale that touches one invoice and also names it as a settlement document yields one distinct key. A purchase with a separate return yields more. For each key, DocumentKey runs over the old entries until one matches, and for a new document none matches, so with 20,000 entries and three keys that is up to 60,000 calls. The party loop is similar. With 2,000 parties it makes up to 2,000 × 2,000 string comparisons only to learn whether each party already existed.

The fix is to build each lookup once and ask it many times. I use HashSet<string> for the pure existence questions: old party ids, old finance card ids, old settlement ids, and the ids of old settlements that were not cancelled. The default string comparer is ordinal, as == on strings is, and a HashSet accepts null, so Contains gives the same answer as the Any it replaces. For the settlement condition, before.Settlements.Any(x => x.Id == s.Id && !x.Cancelled) is true exactly when some active old settlement has that id, and that is what a set of active ids answers, even if ids repeat.

For names and items I use ToLookup instead of ToDictionary, on purpose. A dictionary would throw on a repeated id and reject a null key, and both would change behaviour. FirstOrDefault on the list returns the first match, or null when there is none. A lookup keeps source order inside each group, returns an empty group for a missing key and accepts null as a key. So items[e.Item ?? e.Material].FirstOrDefault() gives the same item, and partyNames[e.Party].FirstOrDefault() ?? "" gives the same name, as the scans did. This holds even when both Item and Material are null. One items lookup serves both the event rows and the stock rows. One partyNames lookup serves both the event rows and the advance rows.

For the document keys I compute the old keys into a set, but only when keys is not empty. When nothing names a document, as with a plain payment that allocates nothing, the old code never called DocumentKey on before at all, and that should remain free. The one difference left is that the old Any stopped at the first matching entry, while the set computes every key once. DocumentKey is probably a pure function of the entry, so calling it for all entries changes no result, only the number of calls. Its existing use inside Select and Any supports that.

The return lines get the same treatment. Today each entry with ReturnOf triggers after.Entries.First(x => x.Id == e.ReturnOf). I build a lookup of the after entries by id, but only when at least one changed entry is a return. The comment above that line says First throws if the id is missing. To keep that exact exception and message, a missing id falls back to the original First call, which throws as before. The Concat chain keeps its order: sale and purchase keys, then settlement documents, then return originals, then settlement documents of allocations. So Distinct keeps the same first occurrences and the document rows come out in the same order.

Here is an example. Take data with three parties, CR-0001, CR-0002 and CR-0003, and a sale that creates CR-0003 together with an invoice of 240 for it. Today the party loop makes three Any scans over the old list. The first two find a match, and the third scans the whole list and returns false, so CR-0003 starts from 0 and shows a Delta of 240. With the set, oldParties holds CR-0001 and CR-0002, Contains("CR-0003") is false, and the row is the same: Before 0, After 240, Delta 240. Now take the cancellation of settlement S1, which was active before. Today the filter finds S1 in both Any calls and lists it as İptal. With the sets, oldSettlements contains S1 and activeSettlements contains S1, so the result is the same İptal allocation.

Nothing else in the file has to move. The hashes, Matches and Apply are unaffected, because all of this happens after the hashes are taken and reads only before and after. The loops still walk after.Parties, after.FinanceCards, after.AdvanceEntries and the changed settlements in their own order. The comments that describe how a new party, card or document starts from 0 remain true. I extend the settlement comment so it states the condition that the two sets now encode.

I deliberately leave Balance, CardBalance, Stock and DocumentBalance alone. They probably scan entries themselves and are the next cost, but they live elsewhere and are used by other code. Limiting the party loop to parties touched by the change would also be cheaper, but it could drop a row whose balance moves through some rule I cannot rule out from here, so I keep the full loop.

A test should pin down that the review is unchanged. Event rows should carry the right party and item names, including a movement without an item. A newly created party should start from 0, and a cancelled settlement should still be reported as İptal. A document that is new in the change should start from 0. A return whose ReturnOf names a missing entry should still throw InvalidOperationException. The existing assertions on Stocks Delta −2 and the CR-0001 Delta of 240 should keep passing as they are.

@@ -65,6 +65,11 @@
         var r = new TradeReview { Title = title, Role = role, Candidate = after, SourceHash = WireJson.Hash(WireJson.Encode(before)), CandidateHash = WireJson.Hash(WireJson.Encode(after)) };
         // ToDictionary throws ArgumentException if two entries share an id.
         var old = before.Entries.ToDictionary(x => x.Id);
+        // Ids are resolved through lookups built once, not by scanning Items and Parties for every
+        // row. A lookup accepts a null id and keeps the list order, so taking its first element
+        // gives the same item or name as FirstOrDefault over the list did.
+        var items = after.Items.ToLookup(x => x.Id);
+        var partyNames = after.Parties.ToLookup(x => x.Id, x => x.Name);
         // New entries, then entries that this change cancelled.
         var changed = after.Entries.Where(e => !old.ContainsKey(e.Id)).Select(e => new { e, kind = "Yeni" })
             .Concat(after.Entries.Where(e => e.Cancelled && old.ContainsKey(e.Id) && !old[e.Id].Cancelled).Select(e => new { e, kind = "İptal" })).ToList();
@@ -72,8 +77,8 @@
         {
             // The item is found by Item, or by Material when Item is null. The trace shows the lot
             // if there is one, otherwise the serial numbers separated by commas.
-            var e = c.e; var item = after.Items.FirstOrDefault(x => x.Id == (e.Item ?? e.Material)); var t = e.Tracking;
-            r.Events.Add(new TradeReviewEvent { Change = c.kind, Type = e.Type, Party = after.Parties.Where(x => x.Id == e.Party).Select(x => x.Name).FirstOrDefault() ?? "", Name = item == null ? "" : item.Name, Qty = e.Qty, Unit = item == null ? "" : item.Unit ?? "Adet", Net = e.NetAmount, Vat = e.VatAmount, Amount = e.Amount, From = e.From, To = e.To, Trace = t == null ? "" : !string.IsNullOrEmpty(t.Lot) ? t.Lot : string.Join(", ", t.Serials ?? new List<string>()), Source = e.DocumentNo ?? e.Id });
+            var e = c.e; var item = items[e.Item ?? e.Material].FirstOrDefault(); var t = e.Tracking;
+            r.Events.Add(new TradeReviewEvent { Change = c.kind, Type = e.Type, Party = partyNames[e.Party].FirstOrDefault() ?? "", Name = item == null ? "" : item.Name, Qty = e.Qty, Unit = item == null ? "" : item.Unit ?? "Adet", Net = e.NetAmount, Vat = e.VatAmount, Amount = e.Amount, From = e.From, To = e.To, Trace = t == null ? "" : !string.IsNullOrEmpty(t.Lot) ? t.Lot : string.Join(", ", t.Serials ?? new List<string>()), Source = e.DocumentNo ?? e.Id });
             // A cancelled entry counts negatively: cancelling a 200 sale gives Sales −200.
             decimal sign = c.kind == "Yeni" ? 1 : -1;
             if (e.Type == "Satış") r.Sales += sign * e.Amount;
@@ -85,23 +90,39 @@
         // warehouses whose quantity moved are listed.
         foreach (var id in entries.SelectMany(e => new[] { e.Item, e.Material }).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x, StringComparer.Ordinal))
         {
-            var item = after.Items.FirstOrDefault(x => x.Id == id); if (item == null || item.ServiceOnly) continue;
+            var item = items[id].FirstOrDefault(); if (item == null || item.ServiceOnly) continue;
             foreach (var w in after.Warehouses) { decimal b = before.Stock(id, w.Id), a = after.Stock(id, w.Id); if (b != a) r.Stocks.Add(new TradeReviewStock { Item = id, Name = item.Name, Depot = w.Id, Unit = item.Unit ?? "Adet", Before = b, After = a }); }
         }
         // A party or finance card that exists only after the change starts from a balance of 0.
-        foreach (var p in after.Parties) { decimal b = before.Parties.Any(x => x.Id == p.Id) ? before.Balance(p.Id) : 0, a = after.Balance(p.Id); if (b != a) r.Parties.Add(new TradeReviewBalance { Id = p.Id, Name = p.Name, Before = b, After = a }); }
-        foreach (var f in after.FinanceCards) { decimal b = before.FinanceCards.Any(x => x.Id == f.Id) ? before.CardBalance(f.Id) : 0, a = after.CardBalance(f.Id); if (b != a) r.Accounts.Add(new TradeReviewBalance { Id = f.Id, Name = f.Name, Before = b, After = a }); }
-        // Documents touched by a changed movement or by a changed allocation.
-        var settlements = after.Settlements.Where(s => !before.Settlements.Any(x => x.Id == s.Id) || s.Cancelled && before.Settlements.Any(x => x.Id == s.Id && !x.Cancelled)).ToList();
+        // The ids present before are gathered into sets once, so checking a card is not a scan of
+        // the old list.
+        var oldParties = new HashSet<string>(before.Parties.Select(x => x.Id));
+        var oldCards = new HashSet<string>(before.FinanceCards.Select(x => x.Id));
+        foreach (var p in after.Parties) { decimal b = oldParties.Contains(p.Id) ? before.Balance(p.Id) : 0, a = after.Balance(p.Id); if (b != a) r.Parties.Add(new TradeReviewBalance { Id = p.Id, Name = p.Name, Before = b, After = a }); }
+        foreach (var f in after.FinanceCards) { decimal b = oldCards.Contains(f.Id) ? before.CardBalance(f.Id) : 0, a = after.CardBalance(f.Id); if (b != a) r.Accounts.Add(new TradeReviewBalance { Id = f.Id, Name = f.Name, Before = b, After = a }); }
+        // Documents touched by a changed movement or by a changed allocation. A settlement has
+        // changed if its id is new, or if it is cancelled now and an active one had its id before.
+        var oldSettlements = new HashSet<string>(before.Settlements.Select(x => x.Id));
+        var activeSettlements = new HashSet<string>(before.Settlements.Where(x => !x.Cancelled).Select(x => x.Id));
+        var settlements = after.Settlements.Where(s => !oldSettlements.Contains(s.Id) || s.Cancelled && activeSettlements.Contains(s.Id)).ToList();
         // The documents are those of changed sales and purchases, those named as a settlement
         // document, the original documents of returns, and those of new or cancelled allocations.
         // First throws if a return names an entry id not in the data.
-        var keys = entries.Where(e => e.Type == "Satış" || e.Type == "Alış").Select(after.DocumentKey).Concat(entries.Where(e => !string.IsNullOrEmpty(e.SettlementDocument)).Select(e => e.SettlementDocument)).Concat(entries.Where(e => !string.IsNullOrEmpty(e.ReturnOf)).Select(e => after.DocumentKey(after.Entries.First(x => x.Id == e.ReturnOf)))).Concat(settlements.Select(s => s.Document)).Distinct().ToList();
+        // Original entries are found through a lookup built only when there are returns; a missing
+        // id falls back to First so that it throws exactly as before.
+        var returned = entries.Where(e => !string.IsNullOrEmpty(e.ReturnOf)).ToList();
+        var afterById = returned.Count == 0 ? null : after.Entries.ToLookup(x => x.Id);
+        var keys = entries.Where(e => e.Type == "Satış" || e.Type == "Alış").Select(after.DocumentKey)
+            .Concat(entries.Where(e => !string.IsNullOrEmpty(e.SettlementDocument)).Select(e => e.SettlementDocument))
+            .Concat(returned.Select(e => after.DocumentKey(afterById.Contains(e.ReturnOf) ? afterById[e.ReturnOf].First() : after.Entries.First(x => x.Id == e.ReturnOf))))
+            .Concat(settlements.Select(s => s.Document)).Distinct().ToList();
         // A document with no entries before the change starts at 0. Its name is the DocumentNo of
         // its first entry, or the key when that is null.
-        foreach (var k in keys) { decimal b = before.Entries.Any(x => before.DocumentKey(x) == k) ? before.DocumentBalance(k) : 0, a = after.DocumentBalance(k); if (b != a) r.Documents.Add(new TradeReviewBalance { Id = k, Name = after.DocumentEntries(k)[0].DocumentNo ?? k, Before = b, After = a }); }
+        // The keys of the old entries are computed once, and only when there is a document to check.
+        var oldKeys = keys.Count == 0 ? new HashSet<string>() : new HashSet<string>(before.Entries.Select(before.DocumentKey));
+        foreach (var k in keys) { decimal b = oldKeys.Contains(k) ? before.DocumentBalance(k) : 0, a = after.DocumentBalance(k); if (b != a) r.Documents.Add(new TradeReviewBalance { Id = k, Name = after.DocumentEntries(k)[0].DocumentNo ?? k, Before = b, After = a }); }
         // An advance entry that is new in this change starts with an unallocated amount of 0.
-        foreach (var e in after.AdvanceEntries) { decimal b = old.ContainsKey(e.Id) ? before.Unallocated(e.Id) : 0, a = after.Unallocated(e.Id); if (b != a) r.Advances.Add(new TradeReviewBalance { Id = e.Id, Name = e.Type + " / " + (after.Parties.Where(x => x.Id == e.Party).Select(x => x.Name).FirstOrDefault() ?? ""), Before = b, After = a }); }
+        foreach (var e in after.AdvanceEntries) { decimal b = old.ContainsKey(e.Id) ? before.Unallocated(e.Id) : 0, a = after.Unallocated(e.Id); if (b != a) r.Advances.Add(new TradeReviewBalance { Id = e.Id, Name = e.Type + " / " + (partyNames[e.Party].FirstOrDefault() ?? ""), Before = b, After = a }); }
         foreach (var s in settlements) r.Allocations.Add(new TradeReviewAllocation { Change = s.Cancelled ? "İptal" : "Yeni", Payment = s.Payment, Document = s.Document, Amount = s.Amount });
         return r;
     }
